The monitor looks for command-line tool monitors only once, while it is being initialized. If a supported tool is installed, configured or removed afterwards, the scheme ids the plugin reports stay as they were. The only remedy within the plugin is to initialize it all over again.

A host that has the plugin loaded should be able to ask for the search to be repeated, and be told whether the set of supported schemes is now different. If the repeated search fails, the previously reported schemes must stay available. Hosts that never ask should see no difference.

The plugin learns which schemes it supports in exactly one place. `Initialize` builds the object factory and then calls `DiscoverMonitors`, which asks `MetadataManagerFactory` for a metadata manager and stores it. The comments there say that creating the manager performs the whole discovery and that it runs once, so `SchemeIds` describes the folders at initialization. The property simply forwards to `SupportedSchemeIds` on the stored manager, and nothing ever replaces that manager short of another `Initialize`.

That matters because of what the property promises. Its documentation says it covers schemes that are functional on the machine, for example because a third-party tool was installed or configured. That state changes while an agent is running. Suppose discovery finds schemes `a` and `b`, and an administrator then installs the tool behind `c`. Today `SchemeIds` still yields `a` and `b` however long the host waits, and removing the tool for `b` goes unnoticed in the same way.

Calling `Initialize` again would pick up the change, but it is a poor tool for the job. It needs the host context again, it replaces the object factory as well as the manager, and it returns nothing, so the host cannot tell whether anything moved. What I want is the discovery step alone, available on request, with an answer the host can act on.

So I add a public `RefreshMonitors` on the plugin class that reruns `DiscoverMonitors` and returns a `bool`. With the example above, a refresh after `c` is installed returns true and `SchemeIds` then yields all three ids. A second refresh with nothing altered returns false. The method sits on the class and not on `ITestMonitor`, because widening that interface would oblige every other implementer to follow. A host that holds only the interface therefore has to cast to reach it, which I accept for an optional capability.

The obvious alternative is to rediscover on every read of `SchemeIds`. I reject it because a property read would then enumerate the disk and could throw `FatalPluginMonitorException`, which no reader of that property has to expect today. A timer or folder watcher inside the plugin would avoid the explicit call, but it brings a lifetime to manage and an interval to choose, and the host is better placed to know when a refresh is worth its cost.

Failure needs care. `DiscoverMonitors` assigns the field only after `Create` has returned, so when creation throws, the old manager is still in place. That ordering already gives the behaviour I want: the exception reaches whoever called `RefreshMonitors`, and `SchemeIds` keeps answering from the last good discovery. The comment inside `DiscoverMonitors` says that the exception surfaces from `Initialize`, which would now be only half the story, so I widen it and state why the earlier manager survives.

For the comparison I take the ids from the old manager before rediscovery and compare them with the new ones as sets. Order should not count: if the first discovery gives `a`, `b` and the next gives `b`, `a`, the same schemes are supported and the answer is false. A plain sequence comparison would report a change there and might push the host into needless work. I use ordinal comparison, so two ids differing only in case count as different. If ids are in fact treated as case-insensitive elsewhere, the worst outcome is a superfluous true, never a missed change.

Refreshing before initialization has no sensible meaning, since there is neither a factory to use nor an earlier result to compare with. Left alone it would end in a `NullReferenceException`, so the new method throws `InvalidOperationException` with a message that says what to do. This applies to the new entry point only; I leave the existing members to behave as they do when called too early.

Once discovery can happen after start-up, it can also happen on a different thread from the one reading `SchemeIds`. Two overlapping refreshes could finish out of order and leave the older result stored, so discovery runs under a private lock, in `Initialize` too. A refresh that arrives while the first discovery is still under way then waits for it. Readers do not take the lock, because they would otherwise stall behind a disk scan; I mark the field `volatile` so that they see either the complete old manager or the complete new one.

One thing still has to be checked outside this class: whether the factory really builds a fresh manager on each `Create`. The comment in `DiscoverMonitors` ties discovery to the constructor, so it probably does, but a cached instance would turn a refresh into a no-op. It is also worth confirming how sessions obtain their metadata. They probably go through the same factory, in which case new sessions already look at current folders and only the reported ids lag behind.

Existing callers keep what they have. `MonitorName`, which the metadata manager puts into its fatal exceptions, is not involved. `Initialize` performs the same steps in the same order, and a host that never calls `RefreshMonitors` gets the ids found at initialization, as now. The documentation of `SchemeIds` gains a paragraph saying which discovery the array comes from.

A test can derive from the plugin and override the internal `MetadataManagerFactory` to hand out prepared managers. It should pin down that an added id and a removed id each give true and show up in `SchemeIds`, that the same ids in another order give false, that a factory which throws on the second call lets the exception through while `SchemeIds` still returns the first result, and that a refresh before `Initialize` gives `InvalidOperationException`. One further case should confirm that `Initialize` alone asks the factory for a manager exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using MivoRia.Agent.Foundation.Object;
@@ -56,6 +57,11 @@
     ///     (e.g., identified third-party tools were either installed or
     ///     configured as wer).
     /// </para>
+    /// <para>
+    ///     The array comes from the most recent successful discovery, made by
+    ///     either <see cref="ITestMonitor.Initialize"/> or
+    ///     <see cref="RefreshMonitors"/>.
+    /// </para>
     /// </summary>
     string[] ITestMonitor.SchemeIds => _ctmMetadataManager.SupportedSchemeIds;
 
@@ -75,13 +81,61 @@
 
       // Must follow CreateObjectFactory because MetadataManagerFactory reads the factory just
       // assigned. Discovery runs once here, so SchemeIds reflects the folders as they were at
-      // initialization.
-      DiscoverMonitors();
+      // initialization until the host calls RefreshMonitors.
+      lock (_discoveryLock) {
+        DiscoverMonitors();
+      }
     }
 
     /// <inheritdoc/>
     ICommandExecutorSession ITestMonitor.CreateTestSession(CancellationToken cancellationToken) =>
       CommandExecutorSessionFactory.Create(cancellationToken);
+
+    /// <summary>
+    /// <para>
+    /// Repeat the discovery of the CLI base monitors, so that tools installed,
+    /// configured or removed since the last discovery are taken into account
+    /// without initializing the plugin again.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// If the discovery fails, its exception is passed on to the caller and the
+    /// result of the previous discovery stays in force.
+    /// </remarks>
+    /// <returns>
+    ///   <c>true</c> if the set of supported scheme ids differs from the one
+    ///   found by the previous discovery; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///   The plugin has not been initialized.
+    /// </exception>
+    public bool RefreshMonitors() {
+      lock (_discoveryLock) {
+        if (_ctmMetadataManager == null) {
+          throw new InvalidOperationException(
+            "The monitor must be initialized before its schemes can be refreshed.");
+        }
+
+        // Taken before DiscoverMonitors replaces the manager.
+        string[] previousSchemeIds = _ctmMetadataManager.SupportedSchemeIds;
+
+        DiscoverMonitors();
+
+        return !ContainSameSchemeIds(previousSchemeIds, _ctmMetadataManager.SupportedSchemeIds);
+      }
+    }
+
+    /// <summary>
+    ///   Determine whether two lists name the same schemes, regardless of the
+    ///   order in which the schemes were discovered.
+    /// </summary>
+    /// <param name="first">The first list of scheme ids.</param>
+    /// <param name="second">The second list of scheme ids.</param>
+    /// <returns>
+    ///   <c>true</c> if both lists hold the same ids; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool ContainSameSchemeIds(string[] first, string[] second) =>
+      new HashSet<string>(first, StringComparer.Ordinal).SetEquals(second);
 
     /// <summary>
     /// <para>
@@ -92,7 +146,9 @@
     /// </summary>
     private void DiscoverMonitors() {
       // Creating the manager performs the whole discovery inside its constructor, so a
-      // FatalPluginMonitorException from enumerating the base location surfaces from Initialize.
+      // FatalPluginMonitorException from enumerating the base location surfaces from Initialize
+      // or RefreshMonitors. The field is assigned only on success, so a failed refresh leaves the
+      // earlier manager in place. Callers hold _discoveryLock.
       _ctmMetadataManager = MetadataManagerFactory.Create();
     }
 
@@ -111,7 +167,14 @@
     /// CTM Metadata manager  to help discover CTMs in the system.
     /// </para>
     /// </summary>
-    private ICtmMetadataManager _ctmMetadataManager;
+    // Volatile because SchemeIds reads it without the lock while a refresh may replace it.
+    private volatile ICtmMetadataManager _ctmMetadataManager;
+
+    /// <summary>
+    ///   Serializes discoveries, so that an older result never overwrites a
+    ///   newer one.
+    /// </summary>
+    private readonly object _discoveryLock = new object();
 
     /// <summary>
     ///   <para>
